A Viewport accepts any values and passes them straight to native code. A zero or negative width or height, or depths that fall outside 0 to 1 or are out of order, are stored as given. The mistake only shows up later as a blank or clipped render, with nothing pointing back to the viewport. During development, each such value should produce a clear debug message that says which value is wrong and where it came from. Release builds and the stored values must stay exactly as they are today.

The class is a plain holder for the six fields of a `D3D10_VIEWPORT`. It can be built three ways. The first reads a native struct through a pointer at fixed offsets. The second takes the six values as arguments. The third sets a 1x1 default over the 0 to 1 depth range. The values can also be changed one at a time through the properties. `Fill` writes them back into a native struct at the same offsets. The comment in the argument constructor states the gap plainly: nothing checks that width or height is positive, or that minDepth is at most maxDepth.

That is the real weakness. Direct3D 10 expects the depth bounds to lie in 0 to 1 with MinDepth not above MaxDepth. A viewport with no width or height draws nothing. When a caller passes such values, the wrapper forwards them without comment. The symptom shows up far away as an empty or oddly clipped frame. A debug-only report at the points where values enter or leave the class gives the developer a direct pointer to the cause.

I will not throw or clamp. The note says nothing is rejected today, and existing callers may rely on that. Some code sets width before height through the properties, or builds a viewport in stages, and passes through invalid states on the way. An exception would break that code, and silent clamping would change what reaches the device. Diagnostics that only describe the values keep behaviour identical.

For the same reason, I will not hook the property setters. A check after each assignment would fire while a caller moves from one valid viewport to another. Setting MinDepth to 0.8 before raising MaxDepth from 0.5 is one example. The useful moments are when a complete set of values arrives and when they are about to go native. That means the pointer constructor, the argument constructor and `Fill`. Checking in `Fill` also covers anything set through the properties, because that is where those values finally go. The default constructor produces known-good values and needs no call.

The check lives in one private method that takes a short label naming the source. The labels are "D3D10_VIEWPORT" for the pointer constructor, "constructor" for the argument one and "Fill" for the write-out. The method is marked `[Conditional( "DEBUG" )]`, so release builds drop every call site, though the method itself is still compiled. It writes through `Debug.WriteLine`, which appears in the debugger output and any attached listeners, and it never stops the program the way `Debug.Assert` would. This needs `System.Diagnostics`, and `System.Globalization` for `CultureInfo.InvariantCulture`. The invariant culture keeps float text such as 0.5 the same on every machine, so messages can be searched reliably.

The checks are a width of zero or less, a height of zero or less, each depth outside 0 to 1, and minDepth greater than maxDepth. For the range test I write the condition as "not (value >= 0 and value <= 1)" rather than "value < 0 or value > 1". That way a NaN depth, which fails every comparison, is also reported. NaN can easily come out of a bad projection calculation. Each problem gets its own line, so a viewport with two faults yields two messages and the second fault is not hidden behind the first. Top-left offsets get no check, because any integer there is a legitimate placement.

Take `new Viewport( 0, 0, 800, 0, 0.5f, 0.2f )` as an example. Today it stores those six numbers and nothing is said. In a debug build it still stores them, and it also writes two lines. The first is "Viewport (constructor): height 0 is not positive, so the viewport covers no pixels." The second is "Viewport (constructor): minDepth 0.5 is greater than maxDepth 0.2." If the same object is later passed to `Fill`, the same two messages repeat with "Fill" as the label. A second example is `new Viewport( 0, 0, 640, 480, 0.0f, 1.5f )`, which gives a single line saying maxDepth 1.5 is outside the range 0 to 1. Release builds print nothing in either case.

The argument constructor's comment becomes partly untrue once the check exists. I will rewrite it to say that values are still stored as given and never rejected or clamped, and that debug builds report the listed problems. The pointer constructor's offset comment stays accurate, because the reads do not move. The new call simply follows them, so it inspects exactly the fields that were read. In `Fill`, the call goes before the writes, so the report appears even if the native side later misbehaves.

A test should pin down the following. Under a DEBUG configuration with a listener attached, a viewport of height 0 and depths 0.5 and 0.2 produces exactly the two messages above. The same applies through `Fill` after setting invalid values via the properties. The 1x1 default produces no output at all. A NaN minDepth is reported as out of range. In every case the stored fields and the bytes that `Fill` writes match what they are today.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace DirectX.Direct3D10 {
 	/// <summary>Defines the dimensions of the <see cref="DirectX.Direct3D10.Viewport" /> to use.</summary>
 	public class Viewport {
@@ -26,6 +29,8 @@
 			this.height		= *(int*)	((byte*)rViewport+12);
 			this.minDepth	= *(float*)	((byte*)rViewport+16);
 			this.maxDepth	= *(float*)	((byte*)rViewport+20);
+
+			this.ReportInvalidValues( "D3D10_VIEWPORT" );
 		}
 
 		/// <summary>Creates a <see cref="DirectX.Direct3D10.Viewport" /> type.</summary>
@@ -36,14 +41,17 @@
 		/// <param name="minDepth">Minimum depth.</param>
 		/// <param name="maxDepth">Maximum depth.</param>
 		public Viewport( int topLeftX, int topLeftY, int width, int height, float minDepth, float maxDepth ) {
-			// Values are stored as given. Nothing checks that width or height is positive or that
-			// minDepth is at most maxDepth.
+			// Values are stored as given and are never rejected or clamped. Debug builds write a
+			// message for a width or height that is not positive, for depths outside 0 to 1 and
+			// for a minDepth greater than maxDepth.
 			this.topLeftX	= topLeftX;
 			this.topLeftY	= topLeftY;
 			this.width		= width;
 			this.height		= height;
 			this.minDepth	= minDepth;
 			this.maxDepth	= maxDepth;
+
+			this.ReportInvalidValues( "constructor" );
 		}
 
 		/// <summary>Creates a <see cref="DirectX.Direct3D10.Viewport" /> type.</summary>
@@ -55,6 +63,34 @@
 			this.height		= 1;
 			this.minDepth	= 0.0f;
 			this.maxDepth	= 1.0f;
+		}
+
+		/// <summary>Writes a debug message for each value that Direct3D 10 does not accept in a viewport.</summary>
+		/// <param name="source">Names where the values came from; used in each message.</param>
+		/// <remarks>Only compiled into debug builds. The values are reported, never changed or rejected.</remarks>
+		[Conditional( "DEBUG" )]
+		private void ReportInvalidValues( string source ) {
+			if( this.width <= 0 ) {
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Viewport ({0}): width {1} is not positive, so the viewport covers no pixels.", source, this.width ) );
+			}
+			if( this.height <= 0 ) {
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Viewport ({0}): height {1} is not positive, so the viewport covers no pixels.", source, this.height ) );
+			}
+			// Written as a negated range test so that NaN depths are reported as well.
+			if( !( this.minDepth >= 0.0f && this.minDepth <= 1.0f ) ) {
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Viewport ({0}): minDepth {1} is outside the range 0 to 1.", source, this.minDepth ) );
+			}
+			if( !( this.maxDepth >= 0.0f && this.maxDepth <= 1.0f ) ) {
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Viewport ({0}): maxDepth {1} is outside the range 0 to 1.", source, this.maxDepth ) );
+			}
+			if( this.minDepth > this.maxDepth ) {
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Viewport ({0}): minDepth {1} is greater than maxDepth {2}.", source, this.minDepth, this.maxDepth ) );
+			}
 		}
 
 		/// <summary>Gets or sets the top left X coordinate of viewport.</summary>
@@ -126,6 +162,9 @@
 		/// <summary>Fills an unmanaged <c>D3D10_VIEWPORT</c> structure with the information of this <see cref="DirectX.Direct3D10.Viewport" />.</summary>
 		/// <param name="rViewport">Unmanaged pointer to an unmanaged <c>D3D10_VIEWPORT</c>.</param>
 		unsafe internal void Fill( D3D10_VIEWPORT* rViewport ) {
+			// Values set through the properties are only seen here, right before they go native.
+			this.ReportInvalidValues( "Fill" );
+
 			*(int*)rViewport	= this.topLeftX;
 			*(int*)((byte*)rViewport+4)	= this.topLeftY;
 			*(int*)((byte*)rViewport+8)	= this.width;
